The developer cheat panel gives feedback inconsistently. Deleting prefs shows a popup. Clearing mission progress, unlocking missions, three-starring missions, granting coins and logging out all happen silently, so testers cannot tell whether a button did anything.

Worse, typing anything other than a whole number into the coin field makes the Give Coins button throw. Pressing delete or logout with no Parse user either throws or does nothing, with no explanation. A failed or cancelled delete is only written to the log.

Every cheat should report its result on screen, and bad input or a missing user should be explained rather than crash the handler.

Right now only three paths report to the person pressing buttons. ClearPlayerPrefs pops "Deleted PlayerPrefs!", SaveLegacyPlayerPrefs pops "Saved Legacy!", and the success branch of the Parse delete coroutine pops "Deleted". ClearMisionProgress, UnlockAllMissions and ThreeStarAllMissions call into the inventory manager and return. LogoutParseUser calls ParseUser.LogOut and returns. GiveCoins calls GiveCoinsCheat and returns. On a device, where the console is hard to watch, a tester has no way to tell whether a tap registered, or which of the two unlock buttons they just hit.

GiveCoins is the sharpest problem. It feeds coinsInput.value straight into Int32.Parse, and the comment above it already admits that empty or non-numeric text throws. Take the text "abc". Int32.Parse raises a FormatException out of a UI button handler, Unity logs an exception, no coins are granted, and the screen shows nothing. An empty field does the same, and "99999999999" raises an OverflowException. With "250", Parse returns 250, GiveCoinsCheat runs, and the only sign on screen is whatever the coin notification changes.

The Parse paths have a similar gap when nobody is logged in. DoParseUserDelete dereferences ParseUser.CurrentUser to call DeleteAsync. StartCoroutine runs the iterator synchronously up to its first yield, so with no current user a NullReferenceException escapes from the button press itself. LogoutParseUser with no user just calls LogOut and says nothing. The delete coroutine handles a cancelled or faulted task, but only with Debug.Log lines, so a failed delete looks exactly like a button that did nothing.

The feature I want is one coherent idea: every cheat action reports its outcome through the same popup the panel already uses. Bad input or a missing precondition produces an explanatory popup instead of an exception. To avoid repeating the two-line lookup of CSFacade.Global.gameStateController followed by ShowPopup in every handler, I introduce a small private helper that takes a title and a message and does exactly that. ClearPlayerPrefs moves onto it with its existing title and empty message, so its behaviour does not change.

For the coin field I switch from Int32.Parse to Int32.TryParse with an out variable. That is the standard-library counterpart that returns false instead of throwing. Its default number style is the same as Parse's, so anything Parse accepted today, including surrounding whitespace, is still accepted with the same value. On failure the handler shows "Invalid coin amount" with a short hint and returns before GiveCoinsCheat. On success it grants the coins and then shows "Gave coins!" with the amount. Under the new lines, "abc", "" and "99999999999" each produce the invalid-amount popup and no exception. "250" grants 250 and pops "250 coins given".

I deliberately do not reject zero or negative numbers. GiveCoinsCheat probably lets a negative amount take coins away, which is useful for testing, and the panel has no business second-guessing it. The comment above GiveCoins becomes false once Parse is gone, so I rewrite it to say that unusable text is rejected with a popup and grants nothing.

An alternative the code suggests is to wrap the whole delete coroutine, or each handler, in try/catch. That would hide real bugs in the inventory manager behind generic popups. Checking the two concrete preconditions, a parseable number and an existing ParseUser.CurrentUser, is narrower and gives clearer messages. For the delete I put the check in DeleteParseUser before StartCoroutine, so the coroutine is never started without a user. That also means its opening Debug.Log never prints an empty user. Logout gets the same check plus a "Logged out" popup after a real logout.

Inside the coroutine I keep the existing Debug.Log texts exactly as they are, because someone may grep for them. Beside them I add popups. Cancellation shows "Delete cancelled" and says the user was not deleted. A fault shows "Delete failed" with a reason taken from task.Exception.GetBaseException().Message. GetBaseException unwraps the aggregate so the message names the actual Parse error rather than a generic wrapper. I fall back to "Unknown error" if Exception happens to be null on a faulted task. The success branch stays as it is, still popping "Deleted" and then logging out, since that path already reports. The summary comment above the coroutine says only a successful delete shows the popup, so it has to change to say that every outcome is reported and only success logs the user out.

The two unlock handlers differ only by the flag passed to UnlockAllMissions. Each now pops its own title, "Unlocked all missions!" or "Three-starred all missions!", so the tester can confirm which one ran. ClearMisionProgress pops "Cleared mission progress!". None of the calls into the inventory manager change, and the order stays the same: the action runs first and the popup follows it. If an action throws, no misleading success popup appears.

Nothing public is renamed or removed. Accounts still adds the component with AddComponent, and the facade's devCheatPanel field still holds the same type. All public button methods keep their names and signatures, so any button wiring that refers to them keeps working. The helper is private and new.

A test should pin down the following. GiveCoins with "abc", an empty string and an overflowing value never calls GiveCoinsCheat and shows the invalid-amount popup. GiveCoins with "250" calls GiveCoinsCheat(250) and shows the success popup. DeleteParseUser and LogoutParseUser with no current user show the no-user popup and neither throw nor start the coroutine. A faulted delete task produces the failure popup with the base exception's message, while the existing log lines are still emitted.

@@ -33,8 +33,15 @@
     public void ClearPlayerPrefs(){
         PlayerPrefs.DeleteAll ();
 
+        ShowCheatResult ("Deleted PlayerPrefs!", string.Empty);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a cheat through the game state popup so every button gives feedback.
+    /// </summary>
+    void ShowCheatResult(string title, string message){
         CSGameStateController controller = CSFacade.Global.gameStateController;
-        controller.ShowPopup ("Deleted PlayerPrefs!", string.Empty);
+        controller.ShowPopup (title, message);
     }
 
     void onCoinsUpdated(){
@@ -47,21 +54,30 @@
 
     public void ClearMisionProgress(){
         CSFacade.inventoryManagerController.ClearMissionProgress();
+        ShowCheatResult ("Cleared mission progress!", string.Empty);
     }
 
     public void GiveCoins(){
-        // Int32.Parse throws on empty or non-numeric text, and then no coins are granted.
-        int coins = Int32.Parse (coinsInput.value);
-        CSFacade.inventoryManagerController.GiveCoinsCheat (coins); 
+        // Empty, non-numeric or out-of-range text is rejected with a popup instead of throwing,
+        // and no coins are granted.
+        int coins;
+        if ( !Int32.TryParse (coinsInput.value, out coins) ) {
+            ShowCheatResult ("Invalid coin amount", "Enter a whole number of coins to give.");
+            return;
+        }
+        CSFacade.inventoryManagerController.GiveCoinsCheat (coins);
+        ShowCheatResult ("Gave coins!", coins + " coins given");
     }
 
     public void UnlockAllMissions(){
         // Makes the same call as ThreeStarAllMissions and differs only in the flag passed.
         CSFacade.inventoryManagerController.UnlockAllMissions (false);   
+        ShowCheatResult ("Unlocked all missions!", string.Empty);
     }
 
     public void ThreeStarAllMissions(){
         CSFacade.inventoryManagerController.UnlockAllMissions (true);   
+        ShowCheatResult ("Three-starred all missions!", string.Empty);
     }
 
     public void SaveLegacyPlayerPrefs(){
@@ -72,16 +88,25 @@
     }
 
     public void LogoutParseUser(){
+        if ( ParseUser.CurrentUser == null ) {
+            ShowCheatResult ("No Parse user", "There is no logged in Parse user to log out.");
+            return;
+        }
         ParseUser.LogOut ();
+        ShowCheatResult ("Logged out", "Parse user has been logged out.");
     }
 
     public void DeleteParseUser(){
+        if ( ParseUser.CurrentUser == null ) {
+            ShowCheatResult ("No Parse user", "There is no logged in Parse user to delete.");
+            return;
+        }
         StartCoroutine (DoParseUserDelete ());
     }
 
     /// <summary>
-    /// Polls the delete task once per frame, and only a successful delete shows the popup and logs
-    /// the user out.
+    /// Polls the delete task once per frame and reports every outcome in a popup; only a successful
+    /// delete logs the user out.
     /// </summary>
     IEnumerator DoParseUserDelete(){
         Debug.Log ("current parse user? " + ParseUser.CurrentUser);
@@ -89,8 +114,11 @@
         while( !task.IsCompleted ) { yield return null; }
         if ( task.IsCanceled ) {
             Debug.Log( "task cancelled" );
+            ShowCheatResult ("Delete cancelled", "The Parse user was not deleted.");
         } else if ( task.IsFaulted ) {
             Debug.Log ("Error deleting parse user");
+            string reason = task.Exception != null ? task.Exception.GetBaseException().Message : "Unknown error";
+            ShowCheatResult ("Delete failed", reason);
         } else {
             CSFacade.Global.gameStateController.ShowPopup ("Deleted", "Parse user has been logged out and deleted. Please Restart now.");
             ParseUser.LogOut ();
